Blood splats vanish in a single frame when their timer runs out. A splat that is still on screen at that moment, most likely a slow-drifting wall splat, visibly pops out of the scene at full colour. Splats should fade to clear over the last stretch of their life, and a streak should thin out from its far end inward. The fade length should be adjustable in the inspector, separately for ground and wall splats, with zero keeping today's sudden disappearance. Total lifetimes stay as they are, and a droplet taken from the pool again must start at full colour. The separate splash object under large splats is out of scope.

A droplet's life ends in Inactivate, which calls gameObject.SetActive(false) and nothing else. Reset schedules that call 5 s ahead, and a wall splat replaces it with one 15 s ahead. Nothing happens to the sprite before the call: it is drawn at its full colour in one frame and is gone in the next. The sudden disappearance comes directly from that, since no state in the class records how close the end is.

How noticeable this is depends on where the splat sits when the timer fires. Update translates it left by moveScale times the game speed, and the comment there says that wall splats drift at a quarter of the speed of ground splats. A fast ground splat has probably left the view well before its time is up. A slow wall splat, or any splat while the game speed is low, is more likely to be still in view, so the wall case deserves the longer fade.

To fade towards the end I have to know when the end is, and Invoke does not give the remaining time back. I therefore want one small method that cancels the pending Inactivate, schedules the new one and stores the due time in expireTime. Both places that schedule the call go through it, so the stored time cannot drift away from the real timer. The durations passed in remain 5 and 15 seconds.

I considered a coroutine, because the streak already uses one. It would wait for most of the lifetime and then step the alpha down. It would also need cancelling whenever a droplet is reset while still active, or when a splat renews the timer. Update already runs every frame for a splatted droplet, so comparing Time.time with a stored start is simpler and leaves nothing to cancel. Both Invoke and Time.time follow the scaled clock, so a pause holds the fade and the timer together.

The fade starts at expireTime minus the configured length, but never earlier than the moment of the splat. That second condition matters for ground splats, because they keep the timer armed by Reset. Take a drop that splats 4.6 s after Reset with a ground fade of 1 s. Counting back from the end alone puts the start at 4.0 s, so the splat would appear already at 0.4 strength. With the later of the two times it starts at 4.6 s, full, and reaches half strength at 4.8 s.

For an ordinary ground splat, say one that lands 1.2 s after Reset, the present code draws it unchanged at 4.5 s and removes it at 5 s. With the new behaviour the fade begins at 4.0 s, stands at 0.5 at 4.5 s and reaches zero at 5 s. For a wall splat made 2 s after Reset, the end is at 17 s. With a wall fade of 2.5 s the fade begins at 14.5 s and is halfway at 15.75 s, while today the splat is still at full strength then.

I only run the fade in the splatted branch of Update, next to the scrolling. A droplet that is still falling when its 5 s are over disappears as it does now. Such a drop has probably dropped out of view, and fading it properly would mean dealing with its trail as well. Keeping the fade tied to splats also makes the clamp to the splat moment straightforward.

The streak pieces need their own treatment, because each has a colour separate from the body. Today the streak coroutine assigns each one a blend from originalColor to lightColor by its index. If I only faded the body, the streak would remain and then pop, which is the same defect in a smaller form. I move that blend into a helper which also applies the fade, and use it both when a piece is laid out and on every fading frame.

Sharing the helper also covers a smear that begins while the fade is already running. If the coroutine kept writing the plain blend, a late piece would show up at its unfaded colour for a moment. Reading the current fade inside the helper gives it the right alpha from its first frame. At full strength the helper yields exactly the blend used today, so streaks look the same until the fade begins.

For the thinning from the far end, each piece after the first reaches clear slightly before the body does. With four pieces the fade values at which they are gone are 0, 0.125, 0.25 and 0.375. Assuming an opaque original colour, the pieces have alphas of 1, 0.75, 0.5 and 0.25 today. When the fade is at 0.5 they become 0.5, about 0.32, about 0.17 and 0.05, so the tip is almost gone while the body is at half strength.

Pooling is the main way this could go wrong. The effect controller takes a random object from the blood pool and calls Reset on it with a position. After a complete fade the sprite's alpha is zero, so without a restore the next drop would be invisible. Reset therefore puts the fade back to 1, which rewrites the body and all streak colours from originalColor. That works equally if the pool hands out a droplet that is still in mid-fade.

Splat is public, so it could in principle be called on a droplet that has already splatted. Starting the fade also sets full strength, so a wall splat that renews its 15 s does not stay half transparent for most of that time. Since this happens after the size and smear code of both kinds of splat, one call placed there serves both, and by then the wall timer has been renewed.

The two lengths are serialized private fields, so they can be tuned on the prefab without widening the class's public surface. I pick 1 s for the ground and 2.5 s for walls as defaults. At zero the start coincides with the due time, so the splat stays at full colour until then. The splash object created for large splats is its own prefab instance; whether it needs a similar fade has to be checked separately, and I leave it alone here.

A test should pin down that a ground splat still deactivates 5 s after Reset and a wall splat 15 s after it splats. It should check that alpha is unchanged before the fade starts and about half at its midpoint, and that a drop splatting inside the last second starts at full colour. The case most worth guarding is reuse: after a full fade, Reset must bring the body back to its original alpha.

@@ -4,7 +4,9 @@
  * "Gro"-tagged collider marks it grounded, and Update then splats it within a few frames. Splat
  * freezes the body, stretches the sprite and may call Smear, which lays out child sprites one
  * frame at a time as a fading streak. After a splat, Update scrolls the droplet left with
- * GameController.game.speed.
+ * GameController.game.speed, and over the last part of its life fades the droplet and its streak
+ * to clear, so that Inactivate does not make a visible splat pop out of the scene. A droplet that
+ * never splats does not fade. Reset restores the full colour for the next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,23 @@
 	bool onGround;
 	bool onWall;
 	float moveScale;
+	// Seconds at the end of a splat's life over which it fades out. At zero the splat stays at full
+	// colour until it disappears. Wall splats get longer, since they live longer and drift slower.
+	[SerializeField] float groundFadeTime = 1f;
+	[SerializeField] float wallFadeTime = 2.5f;
+	SpriteRenderer spriteRenderer;
+	// The Time.time at which Inactivate is due.
+	float expireTime;
+	// The Time.time at which the fade begins. It only counts once the droplet has splatted.
+	float fadeStart;
+	// 1 is full colour and 0 is clear.
+	float fade = 1f;
 
 	void Awake () {
 		myTransform = transform;
 		rigidBody2D = GetComponent<Rigidbody2D>();
-		originalColor = GetComponent<SpriteRenderer>().color;
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		originalColor = spriteRenderer.color;
 		lightColor = new Color(originalColor.r,originalColor.g,originalColor.b,0f);
 		colliderMain = GetComponent<Collider2D>();
 		trailRenderer = GetComponent<TrailRenderer>();
@@ -48,6 +62,7 @@
 			// moveScale stays at 10 from Reset for ground splats and is set to 2.5 for wall
 			// splats, so wall splats drift at a quarter of the speed.
 			myTransform.Translate(-moveScale*GameController.game.speed*Time.deltaTime,0f,0f);
+			UpdateFade ();
 		} else if (onGround) {
 			// A 35% chance each frame, so a grounded drop splats after about three frames on
 			// average. Splat sets disabled, which ends this branch.
@@ -86,8 +101,7 @@
 		trailRenderer.enabled = false;
 		float randomScale = Random.Range(.5f,1.1f);
 		if (isOnWall) {
-			CancelInvoke("Inactivate");
-			Invoke("Inactivate",15f);
+			ArmInactivate (15f);
 			moveScale = 2.5f;
 			float randomStretch = Random.Range(1f,1.35f);
 			Vector3 localScale = myTransform.localScale;
@@ -105,6 +119,9 @@
 				Smear (GameCore.RandomVector2 (-1f,1f,-1f,1f));
 			}
 		}
+		// By now a wall splat has its new timer, while a ground splat still runs on the one from
+		// Reset, so the fade can be counted back from the right end.
+		ArmFade (isOnWall ? wallFadeTime : groundFadeTime);
 		// In the ground example above, 1.625 is over 1.15, so a splash is spawned. It is parented
 		// to the droplet, so it scrolls and deactivates with it.
 		if (myTransform.localScale.x > 1.15f || myTransform.localScale.y > 1.15f) {
@@ -133,7 +150,7 @@
 			streakSub[i].gameObject.SetActive(true);
 			float p = (float)(streakSub.Length-i)/(float)(streakSub.Length-1);
 			float q = (float)(i+1)/(float)streakSub.Length*.8f;
-			streakSub[i].color = Color.Lerp(originalColor,lightColor,(float)i/(float)streakSub.Length);
+			streakSub[i].color = StreakColor(i);
 			streakSub[i].transform.localScale = new Vector3(p*scaleDirection.x,p*scaleDirection.y,1f);
 			streakSub[i].transform.localPosition = new Vector3(streakScale*q*direction.x + Random.Range(-(streakScale*.06f), (streakScale*.06f))*((float)(i+1)/(float)(streakSub.Length-i))*Mathf.Abs(direction.y*2f),streakScale*q*direction.y + Random.Range(-(streakScale*.06f), (streakScale*.06f))*((float)(i+1)/(float)(streakSub.Length-i))*Mathf.Abs(direction.x*2f),0f);
 			yield return 0;
@@ -168,13 +185,63 @@
 		streaked = false;
 		onGround = false;
 		onWall = false;
-		CancelInvoke("Inactivate");
-		Invoke("Inactivate",5f);
+		ArmInactivate (5f);
+		// The previous use may have ended clear, or been cut short in the middle of its fade.
+		SetFade (1f);
 		for (int i = 0; i < streakSub.Length; i++) {
 			streakSub[i].gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Replaces any pending Inactivate with one after lifetime seconds and notes when it is due, so
+	/// that the fade can be timed to end with it.
+	/// </summary>
+	void ArmInactivate (float lifetime) {
+		expireTime = Time.time + lifetime;
+		CancelInvoke("Inactivate");
+		Invoke("Inactivate",lifetime);
+	}
+
+	/// <summary>
+	/// The fade never begins before the splat itself. Example with fadeTime 1 and a ground splat
+	/// 4.6 s after Reset: the fade runs from 4.6 s to 5 s, not from 4 s, so the splat still starts
+	/// at full colour.
+	/// </summary>
+	void ArmFade (float fadeTime) {
+		fadeStart = Mathf.Max(expireTime - fadeTime,Time.time);
+		SetFade (1f);
+	}
+
+	void UpdateFade () {
+		if (Time.time > fadeStart) {
+			// The arguments run backwards on purpose: 1 at fadeStart, 0 at expireTime.
+			SetFade (Mathf.InverseLerp(expireTime,fadeStart,Time.time));
+		}
+	}
+
+	void SetFade (float newFade) {
+		fade = newFade;
+		Color bodyColor = originalColor;
+		bodyColor.a *= fade;
+		spriteRenderer.color = bodyColor;
+		for (int i = 0; i < streakSub.Length; i++) {
+			streakSub[i].color = StreakColor(i);
+		}
+	}
+
+	/// <summary>
+	/// The colour of a streak piece at the current fade. Pieces further out are clear sooner, so
+	/// the streak thins from its far end. With 4 children they are clear once fade has dropped to
+	/// 0, 0.125, 0.25 and 0.375. At fade 1 only the blend along the streak is left.
+	/// </summary>
+	Color StreakColor (int i) {
+		float along = (float)i/(float)streakSub.Length;
+		Color streakColor = Color.Lerp(originalColor,lightColor,along);
+		streakColor.a *= Mathf.InverseLerp(along*.5f,1f,fade);
+		return streakColor;
+	}
+
 	public void Inactivate() {
 		gameObject.SetActive(false);
 	}
